The cave boss does not finish what it starts. Its attack countdown picks a new attack whatever the boss is doing, so a wind-up can be restarted, or a launch dropped in mid-air for a spawn. The death of a spawned creature cuts in the same way. The player then cannot read the boss's moves. A charge or spawn should run to its end before the countdown or a creature's death starts another attack, and an attack held back this way should still happen afterwards. The boss must never get stuck: a launch that hits nothing, or a level without a spawner, must still lead back to idle.

The countdown block in Update checks two things before it counts: the boss is not stunned and the player is controllable. Once attacktimer drops below zero it calls Charge(0.5f) or poop() and draws a new interval of 2 to 4 seconds. Nowhere does it look at astate. The choice is therefore made just as readily while the boss winds up, flies, tumbles or is about to spawn something as it is while the boss idles.

BatDied has the same gap. It lowers batsaround and calls Charge(0.5f) straight away. The player decides when a creature dies, so this can land at any moment of the boss's sequence, including the middle of a launch.

Take a creature that dies while the boss idles with attacktimer at 0.3. BatDied starts a charge with a 0.5 second wind-up, and the countdown keeps running beneath it. After about 0.3 seconds, with some 0.2 seconds of wind-up left, the countdown fires. In 60 cases out of 100 it calls Charge(0.5f) again and the wind-up starts over; in the other 40 it calls poop() and the charge is gone. With the new lines attacktimer still passes zero at that point, but astate is not idle, so nothing starts. The launch comes at 0.5 seconds as announced, and the due attack follows when the boss is idle again.

The second example is a creature dying during a launch. Today Charge(0.5f) runs at once and the boss goes from flying at 20 into a fresh wind-up in mid-air. If it then touches a wall, Tumble ignores the hit, because it only reacts in the attacking state. With the new lines the death is remembered in chargeowed, the flight goes on, the wall produces its tumble, and the owed charge begins once the tumble has ended.

The obvious fix is to add an idle check to the countdown, and that is the core of it. Alone, though, it would be dangerous, because the countdown currently does a second job by accident: it rescues the boss from states that do not end by themselves. I have to find those states and give each its own way out before I take the rescue away.

The first is the launch. Update has a handler for charging and one for tumbling but none between them for attacking, and the way on from a launch is the surface hit in Tumble. A boss that flies through an opening and meets nothing would stay in that state for good once the countdown respects it. So I add HandleAttacking with its own launchtimer, set to 2 seconds at launch. At a speed of 20 that is up to 40 units if nothing slows the boss, which should be ample for a cave, though the value deserves a look in the largest level.

When that limit runs out I go to tumbling and not straight to idle. The boss may still be moving fast, and the tumble is the phase that ends a launch already. The launch sets chargetimer to 0.75, and that value is untouched during flight, so a timed-out launch gets the same tumble length as one that hits a wall. I leave out the wall bump sound, since there is no wall. I considered reusing chargetimer for the flight as well, but it already serves two phases, and a third meaning would force Tumble to reset it.

The second state is pooping without a DressingSpawner. The condition asks for pooptimer above 0.5 and dress not null, and the return to idle sits inside that block. With no spawner the boss waits there until the countdown happens to pick something else. I split the condition: after the same half second, a missing spawner simply sends the boss back to idle with nothing spawned and no sound. When the spawner exists, the spawning branch runs under the same condition as before.

For pacing I keep attacktimer running in every state and hold back only the start of the attack. Counting only in idle would be shorter to explain, but it would add the length of each attack to each interval and make the whole fight slower, which nobody is asking for. As it stands, an attack that fits inside its interval leaves the rhythm as it is, and only an overlapping one is delayed. The comment in Start promises later attacks every 2 to 4 seconds, so it has to mention the wait.

The owed charge goes through the same gate as the countdown, so it waits for the end of a stun and for a controllable player. That matters because a hurt boss probably drops to idle while stunned, and an owed charge starting in that very moment would swallow the reaction. A creature that dies while the boss is already idle still triggers the charge directly, exactly as now, stunned or not. I do not want to alter that case, since there is no running attack to protect.

If an owed charge and a due countdown meet, the owed charge goes first and does not touch attacktimer, just as a charge from BatDied leaves it alone today. The due attack then follows after that charge. Several deaths during one attack collapse into a single owed charge. A counter would make the boss charge many times in a row after a busy moment, while today each new death merely restarts the wind-up, so one charge is closer to the present result.

The boss's own death needs care. OnDeath detaches BatDied so that later creature deaths do not start a charge on a dead boss. A remembered charge would slip past that, because it no longer depends on the event. If Update still runs for a while after death, which I would have to check, the dead boss could lunge once more. Clearing chargeowed in OnDeath closes that route.

I leave the player's direct interruptions alone. Being hurt and being bopped on the head should still break into whatever the boss is doing, because those are responses to a hit and not attacks of the boss's own choosing. If such an interruption ends a launch early, the leftover launchtimer does no harm: it is counted only while attacking and is set again at the next launch.

The test should pin down the sequence. With attacktimer forced below zero in each state other than idle, the state must not change through the countdown, and the attack must start once idle returns. A creature killed mid-launch must lead to a tumble and then one charge, and two killed mid-launch must also lead to one. A launch in open space must reach tumbling after about 2 seconds and idle about 0.75 seconds later. A scene without a spawner must return to idle after half a second of pooping, with batsaround unchanged. CaveBossLevel collects bosses through GetComponent and needs nothing new from this, as no public member changes.

@@ -40,6 +40,16 @@
     /// and counted down only while tumbling.
     /// </summary>
     private float chargetimer = 0;
+    /// <summary>
+    /// Time left in the current launch. It is set when the launch begins and ends a flight that
+    /// never hits a surface.
+    /// </summary>
+    private float launchtimer = 0;
+    /// <summary>
+    /// Set when a spawned creature dies during another attack. The charge it causes is made once
+    /// the boss is idle again; several deaths in that time still give a single charge.
+    /// </summary>
+    private bool chargeowed = false;
     private float pooptimer = 0;
     private float bitetimer = 0;
     private Vector2 chargedir;
@@ -73,8 +83,9 @@
         enemy.life.OnHeadBopped += BopReaction;
         enemy.life.OnHurtButInvincible += ChargeBopped;
         enemy.life.OnDeath += OnDeath;
-        // The first attack comes 1 to 2 seconds after Start; later ones follow every 2 to 4
-        // seconds.
+        // The first attack comes due 1 to 2 seconds after Start; later ones come due 2 to 4 seconds
+        // after the previous one started. An attack that comes due during another one waits for
+        // idle.
         attacktimer = Random.Range(1f, 2f);
         // The result includes this boss itself, which KeepAwayFromOthers skips by reference.
         bosses = FindObjectsOfType<CaveBoss>();
@@ -88,6 +99,10 @@
         if (astate == AttackState.charging)
         {
             HandleCharging();
+        }
+        if (astate == AttackState.attacking)
+        {
+            HandleAttacking();
         }
         if (astate == AttackState.tumbling)
         {
@@ -106,22 +121,15 @@
             scon.SetRotationTarget(new Vector2(0, 4) + new Vector2(idleDir.normalized.y * -enemy.lookdir, 0), 0.05f);
         }
 
-        // The countdown pauses while stunned or while the player can't be controlled.
-        // Random.Range(0, 100) returns 0 to 99, so values 0 to 59 (60%) charge and the rest spawn.
+        // The countdown pauses while stunned or while the player can't be controlled. It keeps
+        // running during an attack, but a new attack starts only from idle, so a wind-up, launch,
+        // tumble or spawn is never cut off by it.
         if (!enemy.life.STUNNED && GameControls.player.controllable)
         {
             attacktimer -= Time.deltaTime;
-            if (attacktimer < 0)
-            {
-                if (Random.Range(0, 100) < 60)
-                {
-                    Charge(0.5f);
-                }
-                else
-                {
-                    poop();
-                }
-                attacktimer = Random.Range(2f, 4f);
+            if (astate == AttackState.idle)
+            {
+                StartWaitingAttack();
             }
         }
 
@@ -201,9 +209,14 @@
     private void Handlepooping()
     {
         pooptimer += Time.deltaTime;
-        // The spawn happens 0.5 s after poop() and needs a DressingSpawner; only then does the
-        // state go back to idle.
-        if (pooptimer > 0.5f && dress != null)
+        // The spawn happens 0.5 s after poop() and needs a DressingSpawner. Without one nothing is
+        // spawned, but the state still goes back to idle, because no other attack starts before
+        // that.
+        if (pooptimer > 0.5f && dress == null)
+        {
+            astate = AttackState.idle;
+        }
+        else if (pooptimer > 0.5f)
         {
             // A bat or a dropper is picked with even odds. It is kept in poops so OnDeath can
             // detach BatDied from it later.
@@ -222,8 +235,43 @@
     private void BatDied()
     {
         batsaround--;
-        // Losing a spawned creature makes the boss charge the player with a 0.5 s wind-up.
-        Charge(0.5f);
+        // Losing a spawned creature makes the boss charge the player with a 0.5 s wind-up. An attack
+        // that is already running is finished first.
+        if (astate == AttackState.idle)
+        {
+            Charge(0.5f);
+        }
+        else
+        {
+            chargeowed = true;
+        }
+    }
+
+    /// <summary>
+    /// Called only in idle. A charge owed for a dead creature goes before the countdown's attack
+    /// and leaves the countdown as it is.
+    /// </summary>
+    private void StartWaitingAttack()
+    {
+        if (chargeowed)
+        {
+            chargeowed = false;
+            Charge(0.5f);
+        }
+        else if (attacktimer < 0)
+        {
+            // Random.Range(0, 100) returns 0 to 99, so values 0 to 59 (60%) charge and the rest
+            // spawn.
+            if (Random.Range(0, 100) < 60)
+            {
+                Charge(0.5f);
+            }
+            else
+            {
+                poop();
+            }
+            attacktimer = Random.Range(2f, 4f);
+        }
     }
 
     private void BopReaction()
@@ -258,6 +306,7 @@
         {
             enemy.life.STUNNED = false;
             chargetimer = 0.75f;
+            launchtimer = 2f;
             astate = AttackState.attacking;
             phys.VELOCITY = chargedir * 20;
             enemy.sfx.CaveBossAttack();
@@ -275,9 +324,20 @@
         }
     }
 
+    private void HandleAttacking()
+    {
+        // A launch normally ends in Tumble when it hits a surface. One that meets nothing goes into
+        // the same tumble after its time is up, without the wall bump sound.
+        launchtimer -= Time.deltaTime;
+        if (launchtimer < 0)
+        {
+            astate = AttackState.tumbling;
+        }
+    }
+
     private void Tumble()
     {
-        // Only a surface hit during the launch starts a tumble; hits in other states are ignored.
+        // A surface hit starts a tumble only during the launch; hits in other states are ignored.
         if (astate == AttackState.attacking)
         {
             enemy.sfx.CaveBossWallBump();
@@ -314,6 +374,9 @@
             }
         }
 
+        // A charge still owed for an earlier death must not start on the dead boss either.
+        chargeowed = false;
+
         enemy.sfx.CaveBossDeath();
         scon.flicker.sat = 0.7f;
         scon.flicker.exp = 1;
